QuestPrompt's shared prompt count is a byte that can wrap in both directions. If the count was reset to 0 while a prompt is still fading, the fade's end turns it into 255 and the next prompt is placed far off screen. The count should stay within its range.

m_QuestPromptFormNum is a static byte. PopMsgBox places the new prompt's sprite at y = -m_QuestPromptFormNum * 66 and then raises the count. Update lowers it when the alpha drops below 0.2. Another part of the program assigns 0 to the count directly, probably on scene loads. Nothing stops a prompt that is already counted from finishing its fade after such a reset. Its decrement then runs on 0, and an unchecked byte wraps to 255. The next PopMsgBox puts its sprite at y = -255 * 66 = -16830, which is nowhere near the screen. The increment after that wraps 255 back to 0. The other direction also exists. Prompts shown through the empty methods such as PlayerTongGuan keep an empty sprite name, so they never fade and never lower the count. If the count reaches 255, the increment wraps it to 0 and new prompts stack on top of old ones at y = 0.

The simplest fix that keeps the counter's type and meaning is to saturate at both ends. I decrement only when the count is above zero, and increment only when it is below byte.MaxValue. I could widen the field to an int, but other code assigns to it and reads it into an int, so changing its type is a wider change. An int would also only move the problem: a negative count would push prompts upward instead. A per-instance "was counted" flag would not help either, because the reset clears the count without touching the instances.

Under the new lines, the reset-then-fade case leaves the count at 0. The next prompt then sits at y = 0 and the count becomes 1. With the count at 255, a new prompt is placed at y = -16830 as before, and the count stays at 255 instead of dropping to 0. In the normal case nothing changes: with 2 prompts counted, the sprite still sits at y = -132 and the count becomes 3, and each finished fade still lowers the count by one.

A test should show a popped prompt that finishes its fade after the count was set to 0, and check that the count reads 0 and not 255. The existing check, that a finished success prompt leaves the count where it started, must still hold.

@@ -57,7 +57,12 @@
             {
                 m_sprite.spriteName = string.Empty;
                 Close();
-                m_QuestPromptFormNum--;
+                // The count may already have been reset to 0 while this prompt was still fading;
+                // lowering it then would wrap the byte to 255 and push the next prompt off screen.
+                if (m_QuestPromptFormNum > 0)
+                {
+                    m_QuestPromptFormNum--;
+                }
             }
         }
     }
@@ -162,7 +167,12 @@
         // Uses the count before the increment: with 2 prompts counted, the sprite sits at y =
         // -132.
         prompt.m_sprite.gameObject.transform.localPosition = new Vector3(0, -m_QuestPromptFormNum * 66, 0);
-        m_QuestPromptFormNum++;
+        // Saturate instead of wrapping: at byte.MaxValue the count stays put rather than
+        // dropping to 0 and stacking new prompts over old ones.
+        if (m_QuestPromptFormNum < byte.MaxValue)
+        {
+            m_QuestPromptFormNum++;
+        }
 
         return prompt;
     }
